Allocating ST scratch cells gets slower with every request. Each call to Allocate searches from the top of the M or D range again. It passes every cell already handed out and builds fresh key strings for each window it rejects. A project with many ST temporaries, or with a crowded range, pays for the same rejected addresses over and over during one compile. Repeated requests should not go back over ground that an earlier request of the same kind already ruled out. The addresses returned, their order and the allocation failure message must stay exactly as they are.

Allocate slides a window of width cells down from the top of the area's range. For each start it builds an array of key strings, one per cell, checks whether any is in occupied, and moves down by one if so. The first clear window is marked as occupied and its first cell returned. The answer is right, but every call begins at the upper bound again, and the cells handed out by earlier calls sit exactly where the search begins.

The cost therefore grows with the square of the number of requests. Take MStart 0, MEnd 999, nothing reserved and requests of width 1. The first hundred calls return M999 down to M900. The next one tests and rejects those hundred windows, allocating an array and a string for each, before it reaches M899. This matters because StLadderCompiler calls memory.Allocate whenever its pool has no free temporary for a key, and one allocator serves all the ST programs of a compile.

There is a second, smaller waste inside a single scan. Neighbouring windows share all but one of their cells, yet each window formats all of its keys afresh. For width 2, a cell in the middle of an occupied stretch gets its string built once as the lower cell of a window and once as the upper one. Walking cell by cell and counting how many free ones have just been passed gives the same information with one lookup per cell: when the count reaches width, the current cell is the start of the highest clear window.

What makes resuming safe is that occupied only ever grows; nothing in the class takes a cell out. A window that was rejected once stays rejected. When a request of some width succeeds at start, every higher window of that width has already failed, and any window overlapping the new run fails from now on. The next request of the same width can therefore begin with start - 1 as its highest candidate cell and still find what a search from the top would find.

I key the remembered position by area and width together. One position per area would be wrong if it followed the last success: a width 2 request can step over a lone free cell that a later width 1 request must still get. The alternative of remembering only the highest free cell per area is correct, but one stranded single cell near the top would pin it there, and every width 2 request would rescan from that point. The area belongs in the key as the character itself, because any area other than 'M' uses the D range while its keys carry its own letter.

A small case shows that the results match. With MStart 0, MEnd 7 and M5 taken, the first width 2 request returns M6 either way. On the second, the present loop rejects the windows at M6, M5 and M4 and returns M3, formatting eight keys. The new loop starts at M5, finds it taken, counts M4 and M3, and returns M3 after three lookups plus the two keys it reserves. A width 1 request after that has no remembered position, so it starts at M7, passes M7, M6, M5, M4 and M3, and returns M2, as today.

The gain is not free everywhere. When the very first window is clear, the run's keys are formatted once for the lookup and again for the reservation, a constant overhead I accept. A width larger than the range used to skip the loop entirely; now the range is walked once before the same FormatException is thrown, so the comment above the throw has to change. A width of zero still fails on cells[0] as soon as a free cell is met, because the reservation keeps its present form.

The upper bound now matters only for the first request of each area and width, so changing the range's end on the settings object in the middle of an allocator's life would no longer be followed. The view models build an allocator from the current settings for their own use, so this is probably never done, but it is worth a check. The invariant that cells are never released also deserves a note in the header and beside the new field, since a future release method would silently break the search.

Tests should pin down the sequence, not the speed. I would interleave width 1 and width 2 requests over a short range with a reserved cell in the middle, and compare each address with the one a plain top-down search gives. Exhausting the range should still produce the failure with the same text, and M and D requests should not disturb each other's positions.

@@ -4,6 +4,8 @@
  * out runs of free cells and marks them occupied as well, so calls on the same instance never
  * return overlapping cells. Cells that are reserved and cells that are handed out are all plain
  * string keys, and the constructor builds its keys through LabelResolver.AddressCells.
+ * A cell is never released again. Allocate depends on that: it continues below its previous
+ * result instead of searching the whole range on every call.
  */
 using System.Globalization;
 using DorleRio.PlcStudio.Domain.Engineering;
@@ -18,10 +20,16 @@
 public sealed class StMemoryAllocator
 {
     /// <summary>
-    /// One key per unit, such as "M100" or "D7". The comparison is ordinal, so the keys Allocate
-    /// builds must match the form AddressCells produces.
+    /// One key per unit, such as "M100" or "D7". The comparison is ordinal, so the keys CellKey
+    /// builds must match the form AddressCells produces. Cells are only ever added.
     /// </summary>
     private readonly HashSet<string> occupied = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The highest cell number still worth trying for an area and width. Every window of that width
+    /// reaching above it holds an occupied cell. The width is part of the key because a wide request
+    /// steps over short gaps that a narrower one can still use.
+    /// </summary>
+    private readonly Dictionary<(char Area, int Width), int> resumeAt = new();
     private readonly LabelAllocationSettings allocation;
 
     public StMemoryAllocator(IEnumerable<LadderGridProgram> programs, LabelDefinition[] labels, LabelAllocationSettings allocation)
@@ -49,26 +57,37 @@
 
     /// <summary>
     /// 取 area 区（M 或 D）连续 width 个空闲单元，返回首地址；从范围上端向下找，与从下端起的标签
-    /// 自动分配错开。
+    /// 自动分配错开。同一区、同一宽度的后续请求从上次结果之下继续找，所得地址与从上端重新查找相同。
     /// </summary>
     public string Allocate(char area, int width)
     {
         // Any area other than 'M' uses the D range.
         var (lower, upper) = area == 'M' ? (allocation.MStart, allocation.MEnd) : (allocation.DStart, allocation.DEnd);
-        // The search scans windows from the top of the range downwards. Example: MStart 0, MEnd 7,
-        // width 2 tries M6–M7 first, then M5–M6, and so on down to M0–M1. A window is skipped if
-        // any one of its cells is taken.
-        for (var start = upper - width + 1; start >= lower; start--)
+        if (!resumeAt.TryGetValue((area, width), out var top)) top = upper;
+        // The search walks down one cell at a time and counts the free cells just passed. Example:
+        // MStart 0, MEnd 7, width 2 returns M6 if M7 and M6 are free. A taken cell restarts the
+        // count, so the first run to reach width is the highest free window.
+        var run = 0;
+        for (var start = top; start >= lower; start--)
         {
-            var cells = Enumerable.Range(start, width).Select(n => area + n.ToString(CultureInfo.InvariantCulture)).ToArray();
-            if (cells.Any(occupied.Contains)) continue;
+            if (occupied.Contains(CellKey(area, start)))
+            {
+                run = 0;
+                continue;
+            }
+            if (++run < width) continue;
+            var cells = Enumerable.Range(start, width).Select(n => CellKey(area, n)).ToArray();
             occupied.UnionWith(cells);
+            resumeAt[(area, width)] = start - 1;
             return cells[0];
         }
-        // Also reached when width is larger than the range, because then the loop body never runs.
+        // Also reached when width is larger than the range, because then no run gets long enough.
         throw new FormatException($"ST临时软元件分配失败，{area} 区没有连续 {width} 个可用地址。");
     }
 
     // X/Y are octal, the same cell keys LabelResolver uses; a Kn group covers n*4 bits.
     private void Occupy(string token, int width) => occupied.UnionWith(LabelResolver.AddressCells(token, width));
+
+    // The key of one cell: area letter plus decimal number.
+    private static string CellKey(char area, int number) => area + number.ToString(CultureInfo.InvariantCulture);
 }
